When this tech support utility refuses to launch the script creator, nobody can tell why afterwards. A missing share folder and a missing executable show the same message box, the domain refusal never says which domain the user was seen in, and a fallback to the second server goes unnoticed. Please leave enough in the application's trace output for support to see which check failed, on which path and for what reason, and whether the launch succeeded or failed. Message boxes, check order and launch behaviour must stay the same; a slightly slower refusal is acceptable.

Run has three ways to refuse and one way to start, and it leaves nothing behind for any of them. The folder check and the executable check show the same "Unable To Find Application" text, so someone who reads that message out to support has not said whether the share is missing or the file inside it is. The refusals call for different remedies, and the code knows which one applies at the moment it returns, but it throws that knowledge away.

The domain check hides something too. It tests Environment.UserDomainName, while the message talks about the machine. Somebody logged on with a local account on a correctly joined machine gets the machine's own name from that property, so they are refused with a text that looks plainly wrong to them. I don't want to touch the condition or the wording, since the request is about diagnostics, but recording the value that was compared makes this case recognisable at once.

For the output I use Trace from System.Diagnostics. That namespace is already in use here for ProcessStartInfo and Process, so no import is needed, and any listener the application configures picks the entries up. Making the message boxes more detailed is the obvious alternative, but it changes texts that users see and shows them share paths they can do nothing with. Trace calls only exist in builds with the TRACE constant defined, which is probably the case here as it is the usual project default, though that is worth checking in the project settings.

Logging only the path that failed would be half an answer. Directory.Exists and File.Exists return false for a missing item, for a server that doesn't respond and for a lack of permission alike. So after a failed check I ask for the same path through File.GetAttributes, which works for folders as well as files and throws with the actual cause. A small private helper, DescribePathFailure, turns the exception into its type name and message. It catches everything, because a diagnostic must never turn a polite refusal into a crash. If the path does answer the second time, because the network has just recovered or because a file sits where a folder is expected, the helper reports the attributes instead, and that is a useful finding in itself.

The price is one more network request per failed check, and against an unreachable server that can mean waiting for another timeout. I accept that because it happens only once a check has already failed; when the first folder and the executable are both found, there is no extra request. The fallback from the first server to the second gets an informational entry rather than a warning, since using the second location is an expected outcome. It has to be written before applicationPath is overwritten, otherwise the first path and its reason are lost.

Take a user whose domain is reported as WORKGROUP. Today they see the domain message and Run returns with no other sign. With the new lines the same box appears, and the trace holds a warning saying the utility was not run because the user domain is 'WORKGROUP'. Now take a first share that is down, a second share that is present and an executable that is absent from it. Today that gives only the generic box. Afterwards there is an information entry with the first folder and probably an IOException text, then a warning with the full executable path and a FileNotFoundException or DirectoryNotFoundException, depending on how much of the path exists.

Process.Start can still throw after every check has passed, for instance when the file is blocked or the user declines a prompt. I record the path and the exception and then use a bare throw, so whoever calls Run gets the same exception as now with its stack trace kept. Swallowing it or showing another box would alter behaviour. On success I log the path but not a process id, because Process.Start may return null when the shell handles the launch. The utility is registered elsewhere by its type, and neither its construction nor the signature of Run changes.

A test is awkward while the paths are fixed in the method, but a listener added to Trace.Listeners can cover the domain refusal on a machine outside the domain: one warning containing the current user domain. DescribePathFailure deserves a check by hand with a missing file, a missing folder, an unreachable server and an existing folder. The first three should yield an exception name and message, the last its attributes, and none should throw.

@@ -31,6 +31,9 @@
         {
             // This needs to be on the BRALANOR Network
             if (!Environment.UserDomainName.ContainsCaseInsensitive("Calledor")) {
+                // A local account reports the machine name here, even on a machine that is in the
+                // domain, so the value that was compared is worth recording.
+                Trace.TraceWarning("{0}: not run, the user domain is '{1}'.", GetType().Name, Environment.UserDomainName);
                 BMessageBox.Show("BralanorPostConversionScriptCreator", "Your Machine Must be a part of the BRALANOR Domain to access this application. Please call BS&A Software for further assistance.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
@@ -38,11 +41,17 @@
             // The program is in different locations on the network.
             string applicationPath = @"\\appserver1.example\BRALANOR\BralanorPostConversionScriptCreator\";
             if (!System.IO.Directory.Exists(applicationPath)) {
+                // Recorded before the path is replaced, so the reason for the fallback is kept.
+                Trace.TraceInformation("{0}: first folder '{1}' not available, trying the second. {2}",
+                    GetType().Name, applicationPath, DescribePathFailure(applicationPath));
+
                 // The second server is tried only when the first folder is missing. The next check
                 // then tests whichever path is now held and gives up if that one is missing too.
                 applicationPath = @"\\appserver2.example\BRALANOR\BralanorPostConversionScriptCreator\";
             }
             if (!System.IO.Directory.Exists(applicationPath)) {
+                Trace.TraceWarning("{0}: not run, second folder '{1}' not available either. {2}",
+                    GetType().Name, applicationPath, DescribePathFailure(applicationPath));
                 BMessageBox.Show("BralanorPostConversionScriptCreator", "Unable To Find Application. Please call BS&A Software for further assistance.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
@@ -52,6 +61,9 @@
             // The folder path ends with a backslash, so appending the relative executable path
             // gives a full file path under whichever share was found.
             if (!System.IO.File.Exists(applicationPath)) {
+                // The message box is the same as for a missing folder; the trace tells them apart.
+                Trace.TraceWarning("{0}: not run, the folder was found but the executable '{1}' was not. {2}",
+                    GetType().Name, applicationPath, DescribePathFailure(applicationPath));
                 BMessageBox.Show("BralanorPostConversionScriptCreator", "Unable To Find Application. Please call BS&A Software for further assistance.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
@@ -61,7 +73,31 @@
             startInfo.WindowStyle = ProcessWindowStyle.Normal;
             // Process.Start does not wait for the program to exit, so Run returns as soon as the
             // process is launched.
-            Process.Start(startInfo);
+            try {
+                Process.Start(startInfo);
+            }
+            catch (Exception ex) {
+                // Only recorded here; the caller still gets the exception.
+                Trace.TraceError("{0}: could not start '{1}'. {2}: {3}", GetType().Name, applicationPath, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("{0}: started '{1}'.", GetType().Name, applicationPath);
+        }
+
+        #endregion
+
+        #region Method: DescribePathFailure
+
+        // Directory.Exists and File.Exists answer false for every kind of failure. This asks for the
+        // path again in a way that gives the reason. The result is meant for the trace output only.
+        private static string DescribePathFailure(string path)
+        {
+            try {
+                return "The path now answers with attributes " + System.IO.File.GetAttributes(path) + ".";
+            }
+            catch (Exception ex) {
+                return ex.GetType().Name + ": " + ex.Message;
+            }
         }
 
         #endregion
